The dialog's layout setup is written like generated designer output, but no designer is involved and people edit it by hand. It repeats fully qualified names for types the file already imports, scatters the host's settings over separate statements, and states the 800×600 starting size twice. Make the setup compact and keep that size in one place, with no change to the resulting control.

Today InitializeComponent builds the ElementHost and the AnomaliesView using fully qualified names, even though the file already imports System.Windows.Forms.Integration and the Views namespace. It then sets each host property in its own assignment under designer-style banner comments, attaches the view as Child, and configures the dialog itself. The literal size 800 by 600 appears twice, once for _elementHost.Size and once for the dialog's Size. Nothing generates or regenerates this method, so the designer conventions only add noise. The doubled size is also a trap: anyone who changes one dimension can easily miss the other.

I want to keep InitializeComponent rather than fold everything into the constructor. The constructor only calls it, and Dispose with the components field still follows the designer pattern. Moving the setup would touch more of the file without making it any simpler. Inside the method, an object initializer for the ElementHost groups all of its settings, including Child, in one expression, and the short type names can be used because the imports already exist. For the size, I add a private static readonly System.Drawing.Size called InitialSize next to the other fields and use it for both the host and the dialog. I avoid the name DefaultSize because Control already has a DefaultSize property and I do not want to shadow it. Types such as DockStyle and SizeF stay fully qualified, as they are now, so no new using directive is needed.

The resulting control has to match today's exactly. The host keeps Dock Fill, Location (0, 0), Name "_elementHost", TabIndex 0 and Text "_elementHost". The dialog keeps AutoScaleDimensions 6 by 13, AutoScaleMode Font, BackColor ControlDark, Name "AnomaliesFormsDialog", and the same SuspendLayout/ResumeLayout(false) bracketing around adding the host. One small difference is that the view is now created before the host. The host's initializer assigns Child, so the view must exist first. Neither constructor depends on the other, so this is probably harmless. The object initializer still assigns Child after the other host properties, as the current code does. Size is a value type, so both assignments receive independent copies of InitialSize.

A concrete check: with InitialSize at 800 by 600, the host starts at 800×600 and the dialog at 800×600, which is exactly what the two separate literals give today. If InitialSize is later set to 1024 by 768, both become 1024×768 together. With the current code, the host could stay at 800×600 while the dialog changes, although Dock Fill would hide the mismatch only after the first layout pass.

No public member changes. The parameterless constructor that the example host calls when it builds its "Anomalies" page still exists, so that caller is unaffected. A small test should construct the dialog and assert that it holds exactly one ElementHost, that the host's Child is an AnomaliesView, that its Dock is Fill, and that the dialog's Size is 800 by 600.

@@ -16,6 +16,7 @@
         private IContainer components = null;
         private ElementHost _elementHost;
         private AnomaliesView _anomaliesView;
+        private static readonly System.Drawing.Size InitialSize = new System.Drawing.Size(800, 600);
 
         public AnomaliesFormsDialog()
         {
@@ -61,28 +62,24 @@
 
         private void InitializeComponent()
         {
-            this._elementHost = new System.Windows.Forms.Integration.ElementHost();
-            this._anomaliesView = new Ixdalin.Ace.ManagedDialogs.Anomalies.Views.AnomaliesView();
+            this._anomaliesView = new AnomaliesView();
+            this._elementHost = new ElementHost
+            {
+                Dock = System.Windows.Forms.DockStyle.Fill,
+                Location = new System.Drawing.Point(0, 0),
+                Name = "_elementHost",
+                Size = InitialSize,
+                TabIndex = 0,
+                Text = "_elementHost",
+                Child = this._anomaliesView
+            };
             this.SuspendLayout();
-            // 
-            // _elementHost
-            // 
-            this._elementHost.Dock = System.Windows.Forms.DockStyle.Fill;
-            this._elementHost.Location = new System.Drawing.Point(0, 0);
-            this._elementHost.Name = "_elementHost";
-            this._elementHost.Size = new System.Drawing.Size(800, 600);
-            this._elementHost.TabIndex = 0;
-            this._elementHost.Text = "_elementHost";
-            this._elementHost.Child = _anomaliesView;
-            // 
-            // AnomaliesFormsDialog
-            // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlDark;
             this.Controls.Add(this._elementHost);
             this.Name = "AnomaliesFormsDialog";
-            this.Size = new System.Drawing.Size(800, 600);
+            this.Size = InitialSize;
             this.ResumeLayout(false);
         }
     }
